The main tea party test runs one long visit: a cookie is served, a cup is poured and drunk, then the party is left and entered again. The first failing check hides everything after it, so a broken reaction also silences the jug and the second visit. Each of these behaviours should be tested from its own known start, with every present check kept. Some checks also promise more than they verify: the newest fifteen cookies, the candies lying on top, the emptied plate and the treat Pippi refuses should all be pinned properly.

The first test loads the scene with two saved cookies, drags Cookie01_0 to Tommy, checks the store and the plate, and then goes straight on to the cup and the lemonade jug in the same method. After the cup is drunk it clicks GameBackButton, loads TeaParty again and drags the last cookie. That is three separate behaviours on one session. xUnit stops a test at its first failed assertion, so if the check that one cookie is left in CookingParser fails, nothing is learned about pouring, drinking or the second visit.

The name of that test does not help either. It speaks of treats, poured cups and characters reacting by taste, so a red result does not say which of them broke. I want three tests whose names say what they cover: the cookie that pleases Tommy, the cup that is poured and drunk empty, and the second visit that counts its own plate. The old test name goes away, which only matters to someone who runs it by name.

The alternative is to leave the long test in place and put smaller ones beside it. That repeats every check and keeps the unhelpful failure. Cutting at the two natural seams, just before the cup is looked up and just before the return to the party, keeps each assertion exactly once. The steps inside each part also keep their present order, so I am not inventing new interactions.

Each part then needs its own start. The cookie test and the Pippi test already carry the same long load line: Tuesday, two copies of SweetCookie, a cleared inventory and a wait of 7. With two more visits it would stand there four times, so it belongs in one helper that takes the number of cookies. The drop point, 305 units above a character, is written out for both Tommy and Pippi and deserves the same treatment. The plate test adds candies in its own setup, so I leave that load alone rather than stretch the helper for a single caller.

The cup test keeps two saved cookies although it serves neither. An empty store would be a different starting condition, and it could bring in whatever the party does about an empty plate. Two cookies also give me something to assert: after the drink, CookingParser must still count two. In the present flow this is only implied, because the reloaded plate holds the single cookie left over from the earlier serving.

The cup also needs a check before the pour. The comment after the drink says the cup is back at MIN_LIQUID, which tells me it starts there, yet nothing verifies it. If the cup began full, a later check that it holds something could pass without the jug doing anything. Asserting first that the level is not above MIN_LIQUID closes that. I phrase it as not above, because that is all the pour check needs and it does not depend on the exact resting value.

The second visit cannot simply start with one cookie. Its point is that a plate count from an earlier visit does not leak into the next one, so a cookie has to be served first. The test loads two, serves Cookie01_0 to Tommy, waits 4 and confirms the plate is at one before it leaves. After the reload the existing check still expects one. If the count were carried over and added to, the reload would give 1 + 1 = 2 and fail, as it should. Once Pippi has spoken, I also expect the plate count to be zero, since the message there already calls the plate empty.

The plate test names the newest fifteen cookies but looks at only two of the thirty-two: Cookie01_31 must exist and Cookie01_16 must not. Names run from 0 to 31, so the newest fifteen are 17 to 31. Suppose the plate showed only 20 to 31. The present lines find 31, do not find 16, and pass with twelve cookies. Checking every index fails at 17 and names it. Likewise, if Cookie01_3 were wrongly shown, the present lines never look for it, while the full sweep stops at 3.

The candy comparison has a quieter hole. farthestCandy starts at float.MinValue and only changes when a child of _cookieParent carries InventoryItem. With no candy on the plate at all it stays at float.MinValue, which is smaller than any cookie's z, so the assertion that candies lie on top passes with nothing on top. Counting candies in the same loop and requiring at least one makes the comparison mean something. I ask for at least one and not an exact number, because I have not checked how the argument of AddCandy maps to objects on the plate.

The Pippi test checks the state of both grabbies right after the drops. It says nothing about the consequences: the second cookie could stay active on screen while the store had already lost it. With two cookies, one eaten and one refused, both CookingParser and the plate must end at one. I wait 4 before reading them, the same pause that follows a serving in the cup test, so the eating has probably finished and any late bookkeeping shows up. The state assertions stay ahead of that wait, because they concern the moment when she is still eating.

The price is time: two more scene loads, each with the usual wait of 7, and one repeated serving. I think that is fair for failures that point at one thing. Each of the three tests now also sets its own weekday, saved cookies and inventory, so none of the three depends on what another left behind.

What still has to be confirmed by running the tests is behaviour I infer and do not read here. Tommy should accept the cup without having eaten first, and Pippi's serving probably goes through the same counting as Tommy's. If either is wrong, the new checks will say so plainly, and that is worth knowing about the game itself.

@@ -17,15 +17,13 @@
 	const string SweetCookie = "<cookie><name>Cookie01</name><Frosting>false</Frosting><back>RGBA(0.900, 0.800, 0.600, 1.000)</back><scale>(1.0, 1.0, 1.0)</scale><Recepie>Sugar=70:</Recepie></cookie>";
 
 	[Fact]
-	public void TreatsAndPouredCupsAreServedAndTheCharactersReactByTaste()
+	public void ASweetCookieIsTakenFromThePlateAndPleasesTommy()
 	{
 		// With two cookies saved and the inventory cleared, the plate must hold two.
-		Host.Session s = Play.Load("TeaParty", () => { Play.Day(System.DayOfWeek.Tuesday); PlayerPrefs.SetString("Cooking", SweetCookie + SweetCookie); Inventory.Instance.ClearInventory(); }, "wait 7");
+		Host.Session s = LoadWithCookies(2);
 		int onPlate = Plate();
 		Assert.Equal(2, onPlate);
-		// Treats are dropped 305 units above Tommy's position.
-		Vector3 tommy = Play.Find("Characters/Tommy").transform.position + new Vector3(0, 305, 0);
-		Play.Drag(s, Play.Find("_cookieParent/Cookie01_0").transform.position, tommy);
+		Play.Drag(s, Play.Find("_cookieParent/Cookie01_0").transform.position, Above("Tommy"));
 		// A sweet cookie pleases Tommy.
 		Animation tommyBody = Play.Find("Characters/Tommy/Body").animation;
 		bool pleased = false, refused = false;
@@ -42,8 +40,17 @@
 		// plate.
 		Assert.Equal(1, CookingParser.GetCookieCount());
 		Assert.Equal(onPlate - 1, Plate());
+	}
 
+	[Fact]
+	public void APouredCupIsServedToTommyAndDrunkEmpty()
+	{
+		// The two saved cookies stay on the plate. Only the jug and the cup are moved.
+		Host.Session s = LoadWithCookies(2);
+		Vector3 tommy = Above("Tommy");
 		ContainerGrabby cup = Play.Find("_dynamicObjects/CupTommy").GetComponent<ContainerGrabby>();
+		// The cup must start empty, or the level after pouring would prove nothing.
+		Assert.False(cup.currentLiquidLevel > ContainerGrabby.MIN_LIQUID, "the cup starts empty");
 		Vector3 jug = Play.Find("_dynamicObjects/LemonadeJug").transform.position;
 		// The jug is dragged to a point offset 40 right and 60 down from the cup, with 1.5 as the
 		// drag's extra argument. The cup must then hold lemonade above MIN_LIQUID.
@@ -55,6 +62,19 @@
 		s.Do("wait 4");
 		// After Tommy drinks, the cup is back at MIN_LIQUID.
 		Assert.Equal(ContainerGrabby.MIN_LIQUID, cup.currentLiquidLevel);
+		// Drinking takes nothing from the saved cookies.
+		Assert.Equal(2, CookingParser.GetCookieCount());
+	}
+
+	[Fact]
+	public void ASecondVisitCountsItsOwnPlateAndPippiNoticesWhenItIsEmpty()
+	{
+		// The first visit serves one of two cookies, so it ends with a plate count of one.
+		Host.Session s = LoadWithCookies(2);
+		Vector3 tommy = Above("Tommy");
+		Play.Drag(s, Play.Find("_cookieParent/Cookie01_0").transform.position, tommy);
+		s.Do("wait 4");
+		Assert.Equal(1, Plate());
 
 		// A second visit counts its own plate: the last cookie empties it, and Pippi says so.
 		s.Do("click GameBackButton");
@@ -65,6 +85,7 @@
 		Assert.Equal(1, Plate());
 		Play.Drag(s, Play.Find("_cookieParent/Cookie01_0").transform.position, tommy);
 		Assert.True(Play.Says(s, "019_04", 4f), "the empty plate is noticed");
+		Assert.Equal(0, Plate());
 	}
 
 	[Fact]
@@ -79,14 +100,25 @@
 			Inventory.Instance.AddCandy(1);
 			Inventory.Instance.AddCandy(2);
 		}, "wait 7");
-		Assert.NotNull(GameObject.Find("_cookieParent/Cookie01_31"));
-		Assert.Null(GameObject.Find("_cookieParent/Cookie01_16"));
+		// The newest fifteen are Cookie01_17 to Cookie01_31, and every older one must be left off.
+		for (int i = 0; i < 32; i++)
+		{
+			bool shown = GameObject.Find("_cookieParent/Cookie01_" + i) != null;
+			Assert.True(shown == (i >= 17), "Cookie01_" + i + (shown ? " must not be shown" : " must be shown"));
+		}
+		int candies = 0;
 		float nearestCookie = float.MaxValue, farthestCandy = float.MinValue;
 		// Candies are the children that carry InventoryItem, and the rest are cookies. Every
 		// candy's z must be smaller than every cookie's z.
 		foreach (Transform item in Play.Find("_cookieParent").transform)
-			if (item.GetComponent<InventoryItem>() != null) farthestCandy = Mathf.Max(farthestCandy, item.position.z);
+			if (item.GetComponent<InventoryItem>() != null)
+			{
+				candies++;
+				farthestCandy = Mathf.Max(farthestCandy, item.position.z);
+			}
 			else nearestCookie = Mathf.Min(nearestCookie, item.position.z);
+		// With no candy farthestCandy keeps its start value, and the comparison would always hold.
+		Assert.True(candies > 0, "a candy is on the plate");
 		Assert.True(farthestCandy < nearestCookie, "the candies lie on top of the cookies");
 	}
 
@@ -102,11 +134,33 @@
 
 	static int Plate() { return ((TeaPartyController)Object.FindObjectOfType(typeof(TeaPartyController))).plateContentCount; }
 
+	/// <summary>
+	/// This starts a visit on a Tuesday, which brings no decorations under test, with the given
+	/// number of sweet cookies saved and nothing in the inventory.
+	/// </summary>
+	static Host.Session LoadWithCookies(int cookies)
+	{
+		return Play.Load("TeaParty", () =>
+		{
+			Play.Day(System.DayOfWeek.Tuesday);
+			PlayerPrefs.SetString("Cooking", string.Concat(System.Linq.Enumerable.Repeat(SweetCookie, cookies)));
+			Inventory.Instance.ClearInventory();
+		}, "wait 7");
+	}
+
+	/// <summary>
+	/// Treats and cups are dropped 305 units above the position of the character they are for.
+	/// </summary>
+	static Vector3 Above(string character)
+	{
+		return Play.Find("Characters/" + character).transform.position + new Vector3(0, 305, 0);
+	}
+
 	[Fact]
 	public void PippiTakesNoSecondTreatWhileSheEats()
 	{
-		Host.Session s = Play.Load("TeaParty", () => { Play.Day(System.DayOfWeek.Tuesday); PlayerPrefs.SetString("Cooking", SweetCookie + SweetCookie); Inventory.Instance.ClearInventory(); }, "wait 7");
-		Vector3 pippi = Play.Find("Characters/Pippi").transform.position + new Vector3(0, 305, 0);
+		Host.Session s = LoadWithCookies(2);
+		Vector3 pippi = Above("Pippi");
 		// The second cookie is dropped on Pippi while she is still eating the first. It must not
 		// become Inactive, while the first one must.
 		Grabby first = Play.Find("_cookieParent/Cookie01_0").GetComponent<Grabby>(), second = Play.Find("_cookieParent/Cookie01_1").GetComponent<Grabby>();
@@ -114,6 +168,10 @@
 		Play.Drag(s, second.transform.position, pippi);
 		Assert.Equal(GrabbyState.Inactive, first.state);
 		Assert.NotEqual(GrabbyState.Inactive, second.state);
+		// Only the first cookie is used up. The refused one stays saved and on the plate.
+		s.Do("wait 4");
+		Assert.Equal(1, CookingParser.GetCookieCount());
+		Assert.Equal(1, Plate());
 	}
 
 	[Fact]
